Exporting a large table to Excel breaks once it no longer fits on one worksheet. The export writes every row of the DataTable onto a single sheet, under a header row. The legacy .xls format stops at 65536 rows per sheet, so a table with more than 65535 data rows cannot be saved correctly.

The export should spread such a table over as many sheets as it needs. Every sheet should have the same header and styling. The first sheet keeps the name the caller asked for, and later sheets get numbered variants of it. Tables that already fit must come out exactly as they do today.

Today DataTable2Excel creates one worksheet and sets one column width across all columns. It builds a header style and a text style. It writes the column names into row 1 and then writes data row i into sheet row i + 2. The data loop runs i from 0 while i < dt.Rows.Count and has no upper bound, so the last sheet row it targets is dt.Rows.Count + 1. A BIFF8 .xls worksheet has 65536 rows. Once the table has more than 65535 rows, the loop tries to place cells past the end of the sheet. That probably makes MyXls throw partway through, or it produces a workbook Excel will not open. Either way the user gets no usable file, and the callers only pass on whatever exception surfaces.

The export dialogs and the keyword management screen all go through this one method, and monitoring statistics can plausibly grow past that size. So the limit is a real gap in this method's own job, not a theoretical one.

I can see two ways to deal with it. The first is to refuse: throw a clear exception when the table is too long. That is honest, but it leaves the user with nothing. The second is to keep the whole table by continuing on further worksheets. The code already has everything needed for that. Worksheets.Add can be called more than once, column widths are set per sheet through ColumnInfo, and the XF styles come from the XlsDocument rather than from a sheet, so one pair of styles can serve every sheet. I am going with the split.

The per-sheet work is small and fixed. A sheet needs to be created with the width setting, the header written, and a slice of the rows written. I am moving sheet creation and column sizing into a private CreateSheet helper. The header and data writing go into a private WriteSheet helper that takes the first table row and a row count. DataTable2Excel then only computes how many sheets there are and loops over them.

The two styles are still built once, before the loop, and are shared by all sheets. That keeps the look identical from sheet to sheet and avoids creating a new pair of XFs per sheet.

The row arithmetic needs care. A sheet has MaxRowsPerSheet = 65536 rows, and row 1 holds the header, so each sheet takes rowsPerSheet = 65535 data rows. They occupy sheet rows 2 through 65536. The sheet count is the ceiling of dt.Rows.Count / rowsPerSheet, computed in integers as (dt.Rows.Count + rowsPerSheet - 1) / rowsPerSheet. The zero-row case needs no extra handling, because the existing guard already throws "没有实际数据" for a null or empty table before any of this runs. So sheetCount is always at least 1. Sheet k starts at table row k * rowsPerSheet and takes Math.Min(rowsPerSheet, dt.Rows.Count - firstRow) rows. That count is always positive for k below sheetCount.

Here are two examples. A table of 100 rows exported with sheetname "sheet1" gives sheetCount = (100 + 65534) / 65535 = 1. Under both the current and the new lines, that is one sheet named "sheet1" with the header in row 1 and data in rows 2 to 101.

A table of 70000 rows currently asks for sheet rows up to 70001, which the format cannot hold. Under the new lines sheetCount = 135534 / 65535 = 2. Sheet "sheet1" gets table rows 0 to 65534 in sheet rows 2 to 65536. Sheet "sheet1_2" gets the remaining 4465 rows, table rows 65535 to 69999, in sheet rows 2 to 4466. Both sheets have the same header.

Naming the extra sheets is the other edge. Excel limits a sheet name to 31 characters and requires the names to be unique. The first sheet keeps exactly the name it gets today: sheetname, or "监测统计" when that is empty. So no caller sees a change for tables that fit. Later sheets get "_" plus a 1-based sheet number, which gives "_2", "_3" and so on. The underscore is not one of the characters Excel forbids in sheet names. If the base name plus the suffix would go past MaxSheetNameLength, the base is cut so that the suffix still fits. Otherwise a long name would produce an invalid or clashing sheet name. Because the suffix always differs, the names stay distinct from each other and from the first sheet.

There is one small change in how the sheet is created. Today Worksheets.Add receives the full file path and the sheet is renamed right afterwards. The new helper passes the intended sheet name to Add directly. With several sheets, passing the same path each time could collide inside the worksheet collection before the rename. Passing the final name avoids that, and the resulting name is the same as today's for the first sheet.

The file's header comment says "The sheet gets a bold, bordered, green-filled header row". That would become misleading, so I am rewriting it to describe one or more sheets and the 65536-row limit. The comments about 1-based coordinates, the row offset and the ToString conversion move with the loops into WriteSheet. I am rewording them so the row mapping reads as table row firstRow + i going to sheet row i + 2. The width comment moves into CreateSheet with columnCount in place of dt.Columns.Count. I am also documenting the sheetname parameter so callers know about the numbered sheets.

Some things stay exactly as they are. The save logic still splits the path into file name and directory and calls xls.Save(path, true). The empty-table guard and its message are unchanged. Every cell is still written as ToString() text. The catch block still passes the failure on unchanged. The three callers pass "sheet1" or "关键词" and need no changes.

A test should check several things. A 1-row table and a 65535-row table each give exactly one sheet with the expected name. A 65536-row table gives two sheets, the second holding a single data row in sheet row 2. A 70000-row table splits 65535 / 4465. A 30-character sheetname produces a second sheet name of exactly 31 characters that ends in "_2". It should also confirm that the header appears on every sheet and that no table row is duplicated or skipped at the boundary.

I am not splitting on columns. The ColumnIndexEnd cast to ushort and the 256-column limit of the format are a separate matter, and this change keeps to row capacity.

@@ -1,8 +1,10 @@
 /*
- * Exports a DataTable to an .xls file with the MyXls library. The sheet gets a bold, bordered,
+ * Exports a DataTable to an .xls file with the MyXls library. Each sheet gets a bold, bordered,
  * green-filled header row built from the column names, then one bordered, left-aligned text row
- * per data row. A null or empty table raises an exception before any workbook is built, and any
- * failure reaches the caller. The target path is split into directory and file name for the save.
+ * per data row. A .xls sheet holds at most 65536 rows, so a table whose data rows do not fit
+ * below one header is spread over several sheets, each with its own header row. A null or empty
+ * table raises an exception before any workbook is built, and any failure reaches the caller.
+ * The target path is split into directory and file name for the save.
  */
 using System;
 
@@ -16,10 +18,21 @@
     public class DocUtility
     {
         /// <summary>
+        /// .xls单个工作表的最大行数,包含标题行
+        /// </summary>
+        private const int MaxRowsPerSheet = 65536;
+
+        /// <summary>
+        /// 工作表名称的最大长度
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
         /// 将DataTable保存到excel文档中
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="filename"></param>
+        /// <param name="sheetname">第一个工作表的名称,行数超出单表容量时后续工作表追加 _2、_3 等序号</param>
         public static void DataTable2Excel(System.Data.DataTable dt, string filename, string sheetname)
         {
             try
@@ -32,23 +45,18 @@
 
                 //创建工作簿
                 org.in2bits.MyXls.XlsDocument xls = new org.in2bits.MyXls.XlsDocument();
-                //添加新工作簿
+                //工作表名称
+                string baseSheetName = string.IsNullOrEmpty(sheetname) ? "监测统计" : sheetname;
 
-                org.in2bits.MyXls.Worksheet wst = xls.Workbook.Worksheets.Add(filename);
-                //设置工作簿名称
-                wst.Name = string.IsNullOrEmpty(sheetname) ? "监测统计" : sheetname;
-
-                //创建列
-                org.in2bits.MyXls.ColumnInfo columnFromFilename = new org.in2bits.MyXls.ColumnInfo(xls, wst);
-                // Applies one width to columns 0 through Count - 1. Width is in 1/256ths of a
-                // character, so 5120 makes each column 20 characters wide.
-                columnFromFilename.ColumnIndexStart = (ushort)0;
-                columnFromFilename.ColumnIndexEnd = (ushort)(dt.Columns.Count - 1);
-                columnFromFilename.Width = (ushort)(5120);
-                wst.AddColumnInfo(columnFromFilename);
+                // Each sheet keeps its first row for the header, so it holds at most
+                // MaxRowsPerSheet - 1 data rows; the division rounds up so a partly filled last
+                // sheet is still created.
+                int rowsPerSheet = MaxRowsPerSheet - 1;
+                int sheetCount = (dt.Rows.Count + rowsPerSheet - 1) / rowsPerSheet;
 
 
                 //创建全局样式
+                // The styles belong to the workbook, so every sheet below shares these two XFs.
                 org.in2bits.MyXls.XF tittleStyle = xls.NewXF();
                 //水平对齐
                 tittleStyle.HorizontalAlignment = org.in2bits.MyXls.HorizontalAlignments.Centered;
@@ -103,20 +111,14 @@
                 textStyle.Font.ColorIndex = (ushort)0;
                 textStyle.Font.FontFamily = org.in2bits.MyXls.FontFamilies.None;
 
-                // Cell coordinates are 1-based here, so the header fills row 1 starting at column
-                // 1.
-                for (int i = 0; i < dt.Columns.Count; i++)
+                // Rows are handed out to sheets in order: sheet k takes the table rows from
+                // k * rowsPerSheet up to the sheet's capacity or the end of the table.
+                for (int k = 0; k < sheetCount; k++)
                 {
-                    wst.Cells.Add(1, i + 1, dt.Columns[i].ColumnName, tittleStyle);
-                }
-
-                // Data row i goes to sheet row i + 2 below the header, so the first value lands at
-                // (2, 1). Every value is written as its ToString() text, so numbers and dates
-                // become strings and DBNull becomes empty.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    for (int j = 0; j < dt.Columns.Count; j++)
-                        wst.Cells.Add(i + 2, j + 1, dt.Rows[i][j].ToString(), textStyle);
+                    org.in2bits.MyXls.Worksheet wst = CreateSheet(xls, BuildSheetName(baseSheetName, k), dt.Columns.Count);
+                    int firstRow = k * rowsPerSheet;
+                    int rowCount = Math.Min(rowsPerSheet, dt.Rows.Count - firstRow);
+                    WriteSheet(wst, dt, firstRow, rowCount, tittleStyle, textStyle);
                 }
 
                 // FileName takes only the name part and Save receives the directory, so filename
@@ -131,5 +133,65 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 添加工作表并设置列宽
+        /// </summary>
+        private static org.in2bits.MyXls.Worksheet CreateSheet(org.in2bits.MyXls.XlsDocument xls, string name, int columnCount)
+        {
+            //添加新工作表
+            org.in2bits.MyXls.Worksheet wst = xls.Workbook.Worksheets.Add(name);
+
+            //创建列
+            org.in2bits.MyXls.ColumnInfo columnInfo = new org.in2bits.MyXls.ColumnInfo(xls, wst);
+            // Applies one width to columns 0 through columnCount - 1. Width is in 1/256ths of a
+            // character, so 5120 makes each column 20 characters wide.
+            columnInfo.ColumnIndexStart = (ushort)0;
+            columnInfo.ColumnIndexEnd = (ushort)(columnCount - 1);
+            columnInfo.Width = (ushort)(5120);
+            wst.AddColumnInfo(columnInfo);
+            return wst;
+        }
+
+        /// <summary>
+        /// 写入标题行以及从firstRow开始的rowCount行数据
+        /// </summary>
+        private static void WriteSheet(org.in2bits.MyXls.Worksheet wst, System.Data.DataTable dt, int firstRow, int rowCount,
+            org.in2bits.MyXls.XF tittleStyle, org.in2bits.MyXls.XF textStyle)
+        {
+            // Cell coordinates are 1-based here, so the header fills row 1 starting at column
+            // 1.
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                wst.Cells.Add(1, i + 1, dt.Columns[i].ColumnName, tittleStyle);
+            }
+
+            // Table row firstRow + i goes to sheet row i + 2 below the header, so each sheet's
+            // first value lands at (2, 1). Every value is written as its ToString() text, so
+            // numbers and dates become strings and DBNull becomes empty.
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < dt.Columns.Count; j++)
+                    wst.Cells.Add(i + 2, j + 1, dt.Rows[firstRow + i][j].ToString(), textStyle);
+            }
+        }
+
+        /// <summary>
+        /// 第一个工作表使用原名称,后续工作表追加序号,并保证不超过名称长度限制
+        /// </summary>
+        private static string BuildSheetName(string baseName, int index)
+        {
+            if (index == 0)
+            {
+                return baseName;
+            }
+
+            string suffix = "_" + (index + 1);
+            if (baseName.Length + suffix.Length > MaxSheetNameLength)
+            {
+                baseName = baseName.Substring(0, Math.Max(0, MaxSheetNameLength - suffix.Length));
+            }
+            return baseName + suffix;
+        }
     }
 }
